The publish wizard keeps acting on replies from windows whose step is already over. If the settings window reports again while the resolution step is on screen, the caller can be told the flow was cancelled, or the resolution step starts over. If a window replies after the wizard is disabled, the resolution window can open by itself or the caller gets a result from a closed flow. Only the step currently in progress should count. Anything a window reports after its step ends, while it is being hidden for that reason, or once the wizard is disabled should be ignored. Normal replies must reach the caller as they do today.

The wizard builds a command per step, subscribes to it and gives it to the window of that step. The return value of both Subscribe calls is dropped, so nothing ever ends those subscriptions. OnDisable hides the two windows and does nothing else. Each window therefore keeps a command that is still wired to the wizard, long after the step it belongs to has finished.

The first consequence shows up between the two steps. When the settings command delivers a model, the handler hides the settings window and opens the resolution window, but the settings handler stays live. Say the settings window reports model A and then, for whatever reason, null. Under the present code A opens the resolution step, and the null goes through the settingsData check into _command.Execute(null). The caller hears a cancel while the resolution window is still up. If the user then confirms with model B, the caller receives B as well, so it sees null followed by B. It should see only B.

The second consequence comes after closing. Suppose the wizard is disabled during the settings step and the settings window's command then executes with A. Today the handler runs in full: it hides the settings window, passes A to the resolution window and calls ShowWindow on it, although the wizard is closed. If the resolution window sits under the wizard in the hierarchy, which I would still have to check, it is probably only marked active and then turns up beside the settings window on the next enable. With the subscription ended on disable, the same Execute call finds no listener and nothing happens.

The rule I want is that exactly one step is listened to at any moment, and none while the wizard is disabled. UniRx already has a type for that shape: SerialDisposable disposes whatever it held when something new is assigned, and assigning null simply ends the current one. One such field covers the settings step, the resolution step and the closed state. Two separate disposable fields would also work, but then every transition has to remember which of them to clear.

The other obvious route is a check inside the handlers, for instance on whether the component is enabled. That would stop late replies after closing, but it does nothing for the settings window talking during the resolution step. It also fails when the wizard is closed and opened again: a reply to a command from the earlier run would pass the check and be taken as part of the new one. Tying the listener to the step avoids both problems, because an old command has no one attached to it any more.

I dispose the subscription and not the command. The windows may go on holding the command after their step, and executing a disposed ReactiveCommand pushes into a disposed subject, which throws. A command with no subscribers just does nothing when executed. That is the outcome I want for a late click or a late callback, so the helper carries a comment saying so.

Timing matters in two places. In the settings handler I end the step before hiding the settings window, so a window that reports null from its own deactivation cannot cancel the flow it has just advanced. In OnDisable I clear the subscription before hiding either window, for the same reason: if the caller closes the wizard on receiving a result, hiding the windows must not produce a second one. The cost is that a caller who disables the wizard from outside no longer hears a null that a window might send while being hidden. That caller did the closing itself, so I accept that. Ending the settings subscription from within its own handler is safe, since the delivery in progress simply runs to its end.

Both steps do the same things in the same order: new command, subscribe, SetCommand, SetData, ShowWindow. I put that into one private StartStep method so that no step can be opened without replacing the previous listener. The order stays as it is, including data before ShowWindow, which the existing comment explains by the resolution view clamping the size in its OnEnable. That comment moves along with the call, slightly reworded because the method now serves both windows.

What I deliberately leave alone is the step that is still in progress. A null from the settings window goes to the outer command and the step stays open, so a caller that keeps the wizard up can still get another answer. The resolution handler also forwards every reply it gets while it is the current step, null included. The export code in WorkingRegionExport only adds the wizard as a component, under the name "PublishWizard", and the public methods keep their signatures, so nothing changes there.

A test should use fake windows that record the command they are given. It should pin down that A then null from the settings window, followed by B from the resolution window, gives the caller just B. It should check that executing either command after disabling neither shows a window nor reaches the caller, and that it does not throw. It should also cover closing and reopening, where a command from the first run stays silent while the new one works, and a plain null from the current settings step, which must still arrive as null.

@@ -3,9 +3,11 @@
  * command already set, it gives the settings window a fresh command and shows it. When that window
  * reports a model, the wizard hides it, wires the resolution window to a second command and shows
  * it. The second command's result goes straight to the outer command. A null reply from the
- * settings window is passed on as null. SetCommand and SetData must be called before the object is
- * enabled, and disabling hides both windows.
+ * settings window is passed on as null. Only the step in progress is listened to: a window's
+ * replies are ignored once its step is over or the wizard is disabled. SetCommand and SetData must
+ * be called before the object is enabled, and disabling hides both windows.
  */
+using System;
 using TelneMex.Models.PublishSettings;
 using TelneMex.Utils.WindowManager;
 using JetBrains.Annotations;
@@ -22,6 +24,9 @@
 
         private ReactiveCommand<IPublishSettingsModel> _command;
         private IPublishSettingsModel _data;
+
+        // Listens to the window of the step in progress; holds nothing while the wizard is disabled.
+        private readonly SerialDisposable _stepSubscription = new SerialDisposable();
 
         public void SetCommand<T>(ReactiveCommand<T> command)
         {
@@ -40,10 +45,8 @@
             if (_data == null || _command == null)
                 return;
 
-            // A new command is built on each enable and handed to the settings window, replacing
-            // whatever command it held before.
-            var publishSettingsCommand = new ReactiveCommand<IPublishSettingsModel>();
-            publishSettingsCommand.Subscribe(delegate(IPublishSettingsModel settingsData)
+            // Each enable starts over at the settings step, with a new command for its window.
+            StartStep(_publishSettingsWindow, _data, delegate(IPublishSettingsModel settingsData)
             {
                 if (settingsData == null)
                 {
@@ -51,28 +54,23 @@
                     return;
                 }
 
+                // The settings step ends before its window is hidden, so nothing that window reports
+                // from here on can cancel or restart the flow.
+                _stepSubscription.Disposable = null;
                 // The settings window is hidden before the resolution window appears, so only one
                 // step is visible at a time.
                 _publishSettingsWindow.GetComponent<IWindowHidden>().HideWindow();
-                var publishResolutionCommand = new ReactiveCommand<IPublishSettingsModel>();
-                publishResolutionCommand.Subscribe(delegate(IPublishSettingsModel resolutionData)
+                StartStep(_publishResolutionWindow, settingsData, delegate(IPublishSettingsModel resolutionData)
                 {
                     _command.Execute(resolutionData);
                 });
-
-                _publishResolutionWindow.GetComponent<ICommandReceiver>().SetCommand(publishResolutionCommand);
-                // Data has to be set before ShowWindow activates the resolution view, because its
-                // OnEnable clamps the size held in that data.
-                _publishResolutionWindow.GetComponent<IPublishSettingsProcessor>().SetData(settingsData);
-                _publishResolutionWindow.GetComponent<IWindowHidden>().ShowWindow();
             });
-            _publishSettingsWindow.GetComponent<ICommandReceiver>().SetCommand(publishSettingsCommand);
-            _publishSettingsWindow.GetComponent<IPublishSettingsProcessor>().SetData(_data);
-            _publishSettingsWindow.GetComponent<IWindowHidden>().ShowWindow();
         }
 
         private void OnDisable()
         {
+            // Stop listening first, so that hiding the windows cannot produce another result.
+            _stepSubscription.Disposable = null;
             _publishResolutionWindow.GetComponent<IWindowHidden>().HideWindow();
             _publishSettingsWindow.GetComponent<IWindowHidden>().HideWindow();
         }
@@ -86,5 +84,21 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Opens a window as the step in progress and stops listening to the previous one. Only the
+        // subscription is disposed, never the command: a window may still hold the command, and
+        // executing a disposed ReactiveCommand throws.
+        private void StartStep(GameObject window, IPublishSettingsModel data,
+            Action<IPublishSettingsModel> onReply)
+        {
+            var stepCommand = new ReactiveCommand<IPublishSettingsModel>();
+            _stepSubscription.Disposable = stepCommand.Subscribe(onReply);
+
+            window.GetComponent<ICommandReceiver>().SetCommand(stepCommand);
+            // Data has to be set before ShowWindow activates the view, because the OnEnable of the
+            // resolution view clamps the size held in that data.
+            window.GetComponent<IPublishSettingsProcessor>().SetData(data);
+            window.GetComponent<IWindowHidden>().ShowWindow();
+        }
     }
 }
